The shield and the weapon turn toward any stick input that is not exactly zero. A pad that rests with a little drift, or a light brush of the stick, swings the shield or the gun toward some arbitrary direction while the player is not aiming at all. Aiming should ignore input inside a small circular dead zone around the stick centre. The zone should be set separately for the shield and the weapon in the inspector, and a zone of zero should behave exactly as today. The shield trigger, the firing and the rotation speeds should not change.

Each frame, Update reads two axes for the shield and two for the weapon, works out an angle from up, and rotates the part toward it with Quaternion.RotateTowards, capped at ShieldSpeed or WeaponSpeed times Time.deltaTime. The only test before rotating is whether the vector equals Vector2.zero. A stick that reports even a few hundredths on one axis passes that test, and the part starts turning toward the direction of that noise.

Here is an example. Suppose the shield stick rests at (0.05, -0.03). Vector2.Angle from up is about 121 degrees, and x is not negative, so the target Euler z is -121. At 200 degrees per second and 60 frames per second, the shield creeps toward that angle by about 3.3 degrees a frame, even though nobody touches the stick. The weapon has the same test on its swapped and negated vector, so it drifts the same way.

The Input Manager probably applies some per-axis dead value already. A per-axis threshold has two weaknesses. It gives a square or cross-shaped zone, and it snaps near-cardinal pushes onto the axes. It also lives in project settings, away from this component. For aiming a direction, the usual answer is a radial test on the length of the whole vector. Below a threshold, the stick counts as released, and the part keeps its current rotation, just as it does today for an exact zero.

The angle mapping and the RotateTowards call are written out twice, once for each part. The dead zone has to apply at exactly the same point in both. So I will move the shared steps into one private method that takes the part, the input vector, its dead zone and its speed. That method returns early when the input is inside the zone. Otherwise it builds the target quaternion and turns the part. The unsigned-angle mirroring moves into a small static helper with its explanatory comment intact. The mapping stays as it is: Vector2.Angle, then 180 - angle + 180 when x is negative, then Euler z of minus that. Full left, (-1, 0), still gives 90, then 270, then z of -270. Full down still gives 180. Keeping the mapping means no rotation the player can already reach changes. I considered switching to a signed-angle call, but that would change an equivalent formula just for neatness, and it is outside the purpose here.

The two parts get separate public fields, ShieldDeadZone and WeaponDeadZone, both defaulting to 0.2. They must be separate because the weapon vector is read from the axes named Mouse X and Mouse Y. If those axes are really mapped to a mouse rather than a second stick, small per-frame deltas could fall inside a zone meant for a pad. A designer then needs to be able to set the weapon zone to 0 alone. The field comment says that a value of 0 reacts to any non-zero input.

The comparison is input.sqrMagnitude <= limit * limit, which avoids a square root. Using <= rather than < matters for the zero case. With a dead zone of 0, the zero vector gives 0 <= 0, so the method returns and the part stays put. That keeps today's "releasing the stick leaves it where it is" behaviour and never feeds a zero vector to Vector2.Angle. Every non-zero vector has a positive squared length, so it passes and turns the part exactly as now. A zone of 0 is therefore the old behaviour.

The limit goes through Mathf.Clamp(deadZone, 0f, MaxDeadZone), with MaxDeadZone a private constant of 0.95. A negative zone has no meaning. A zone of 1 or more would swallow almost all single-axis input, since GetAxis stays within -1 to 1. I also add OnValidate, which applies the same clamp, so the inspector shows the value that will really be used. OnValidate runs only in the editor. A component created at runtime through AddComponent, as one scene setup does, starts with the 0.2 defaults. Any value assigned later in code is still clamped by the runtime check. So the clamp in the helper is required, not just a second copy.

With the new lines, the drifting stick at (0.05, -0.03) has a squared length of 0.0034. That is at or below 0.04, so the shield does not move. A deliberate half push at (0.15, 0.15) has a length of about 0.212. That is just outside the zone, so the shield turns toward 45 degrees, z of -45, at the same capped rate as before. The zone is measured as length, not per axis, so that diagonal counts even though neither axis alone reaches 0.2. Full deflection in any direction behaves as it does now.

The comments move with the code. The explanation of Vector2.Angle sits on the angle helper. The RotateTowards rate comment now says "speed" instead of ShieldSpeed, because the same call serves both parts, and its 200 * 1/60 example still holds for the shield. The weapon comment becomes "aimed the same way", since it no longer duplicates the mapping inline. The file header gains a sentence about the dead zone.

Several things stay exactly as they are. The trigger reads, the 0.5 thresholds, ShieldUp and ShieldDown, the InvokeRepeating logic and Fire keep their current lines. The public names other code may use are unchanged, and the new fields only add to the inspector. Code that finds the component with FindObjectsOfType, or adds it with AddComponent, still compiles and gets the same object.

A test should drive the private aiming method, or Update with a mocked input source, and pin several cases. A vector just under the zone, such as length 0.19 with a zone of 0.2, leaves the rotation unchanged. One just over, such as length 0.21, turns the part by at most speed times deltaTime. A zero vector with a zone of 0 leaves the rotation unchanged, and any tiny non-zero vector with a zone of 0 turns it as before. A negative zone behaves like 0, and a zone above 0.95 is treated as 0.95. The test should avoid an input of exactly 0.2 length, because float rounding makes that boundary unreliable. It should also check that (-1, 0) still produces a target of z = -270, so the mapping is pinned.

@@ -1,6 +1,7 @@
 /*
  * Aims a shield and a weapon by stick direction every frame, turning each toward its target angle
- * at a capped number of degrees per second. Holding the left trigger keeps the shield up while
+ * at a capped number of degrees per second. A stick held inside that part's radial dead zone is
+ * ignored, so drift at rest does not turn it. Holding the left trigger keeps the shield up while
  * EarthManager still has shield seconds, draining them by frame time. Holding the right trigger
  * starts repeated Fire calls, and each call asks the weapon's GunController for a bullet.
  */
@@ -12,11 +13,17 @@
     private Vector2 _inputVectorShield;
     private float _shieldTrigger;
     public float ShieldSpeed = 200;
+    // Radial dead zone for the shield stick, as a fraction of full deflection. Input whose length
+    // is at or below this is treated as released.
+    public float ShieldDeadZone = 0.2f;
 
     public GameObject Weapon;
     private Vector2 _inputVectorWeapon;
     private float _weaponTrigger;
     public float WeaponSpeed = 300;
+    // Radial dead zone for the weapon stick; set to 0 to react to any non-zero input.
+    public float WeaponDeadZone = 0.2f;
+    private const float MaxDeadZone = 0.95f;
     public float FireSpeed = 0.3f;
     private bool _isFiring;
 
@@ -24,6 +31,14 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Keeps inspector values in a usable range: a negative dead zone means nothing, and one of
+    // 1 or more would swallow nearly all stick input.
+    void OnValidate()
+    {
+        ShieldDeadZone = Mathf.Clamp(ShieldDeadZone, 0f, MaxDeadZone);
+        WeaponDeadZone = Mathf.Clamp(WeaponDeadZone, 0f, MaxDeadZone);
     }
 
     // Update is called once per frame
@@ -34,20 +49,7 @@
         _inputVectorShield.y = Input.GetAxis("Vertical");
         _shieldTrigger = Input.GetAxis("TriggerL");
 
-        // Vector2.Angle is unsigned (0 to 180), so a negative x is mirrored to 180 to 360,
-        // clockwise from up: stick (-1,0) gives 90, then 270, and the Euler z of -270 points left.
-        var angleShield = Vector2.Angle(Vector2.up, _inputVectorShield);
-        if (_inputVectorShield.x < 0)
-        {
-            angleShield = 180 - angleShield + 180;
-        }
-        // A zero vector has no direction, so releasing the stick leaves the shield where it is.
-        if (!_inputVectorShield.Equals(Vector2.zero))
-        {
-            // RotateTowards limits each step to ShieldSpeed times frame time, for example 200 *
-            // 1/60 ≈ 3.3 degrees per frame.
-            Shield.transform.rotation = Quaternion.RotateTowards(Shield.transform.rotation, Quaternion.Euler(new Vector3(0, 0, -angleShield)), ShieldSpeed * Time.deltaTime);
-        }
+        AimTowards(Shield, _inputVectorShield, ShieldDeadZone, ShieldSpeed);
 
         if (_shieldTrigger > 0.5)
         {
@@ -58,20 +60,12 @@
 
         //Weapon
         _inputVectorWeapon.x = Input.GetAxis("Mouse Y");
-        // The weapon uses the same angle mapping, with its vector built from the mouse axes
-        // swapped and X negated.
+        // The weapon is aimed the same way, with its vector built from the mouse axes swapped
+        // and X negated.
         _inputVectorWeapon.y = -Input.GetAxis("Mouse X");
         _weaponTrigger = Input.GetAxis("TriggerR");
 
-        var angleWeapon = Vector2.Angle(Vector2.up, _inputVectorWeapon);
-        if (_inputVectorWeapon.x < 0)
-        {
-            angleWeapon = 180 - angleWeapon + 180;
-        }
-        if (!_inputVectorWeapon.Equals(Vector2.zero))
-        {
-            Weapon.transform.rotation = Quaternion.RotateTowards(Weapon.transform.rotation, Quaternion.Euler(new Vector3(0, 0, -angleWeapon)), WeaponSpeed * Time.deltaTime);
-        }
+        AimTowards(Weapon, _inputVectorWeapon, WeaponDeadZone, WeaponSpeed);
 
         if (_weaponTrigger > 0.5)
         {
@@ -113,4 +107,31 @@
     {
         Weapon.GetComponent<GunController>().FireBullet(Weapon.transform.rotation);
     }
+
+    // Turns part toward the direction of input, at most speed degrees per second. Input whose
+    // length is at or below deadZone has no usable direction, so the part keeps its rotation;
+    // with a dead zone of 0 this still holds for the zero vector.
+    private void AimTowards(GameObject part, Vector2 input, float deadZone, float speed)
+    {
+        var limit = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (input.sqrMagnitude <= limit * limit)
+            return;
+
+        // RotateTowards limits each step to speed times frame time, for example 200 *
+        // 1/60 ≈ 3.3 degrees per frame.
+        var target = Quaternion.Euler(new Vector3(0, 0, -AngleFromUp(input)));
+        part.transform.rotation = Quaternion.RotateTowards(part.transform.rotation, target, speed * Time.deltaTime);
+    }
+
+    // Vector2.Angle is unsigned (0 to 180), so a negative x is mirrored to 180 to 360,
+    // clockwise from up: stick (-1,0) gives 90, then 270, and the Euler z of -270 points left.
+    private static float AngleFromUp(Vector2 input)
+    {
+        var angle = Vector2.Angle(Vector2.up, input);
+        if (input.x < 0)
+        {
+            angle = 180 - angle + 180;
+        }
+        return angle;
+    }
 }
